Handlers in the message stream templates only forward to the main window when the clicked element sits directly in that window's tree. If an element is inside a context menu, a tool tip or a popup that is not parented to the window, the window lookup finds nothing and the click or key press is silently dropped. Templates reused in those surfaces should reach the owning main window the same way as in-stream elements. Elements already inside another window, or senders that are not UI elements, should still do nothing.

Every handler in this dictionary goes through ResolveMainWindow. That helper casts the sender to DependencyObject and then takes Window.GetWindow(d) as MainWindow. Window.GetWindow does not really walk a tree. It reads a property that is inherited down from the window, so it only works for elements that inherit from the window. Content of a ContextMenu or a ToolTip is rendered under its own popup root, and the ContextMenu is not a logical child of the element it opens on. The property does not flow into those, so Window.GetWindow returns null for anything inside them. The same is true of a Popup whose child never became a logical child of the window.

The header comment admits the outcome: "When the element has no MainWindow, the handler does nothing." Anything in these templates that is used from a menu or a tip therefore gets a handler that never fires. That could be a reaction chip in a picker popup, or a copy or reply button that is probably also offered from a bubble menu. There is no error and no feedback. Since the whole job of this class is to carry template events to the window, this is a gap in its core function, not a side issue.

I want the lookup to fall back in a targeted way when the direct answer fails. It should start from the sender and try Window.GetWindow. If that finds nothing, it takes one step towards the element that hosts the current one and tries again. For ContextMenu, ToolTip and Popup the useful step is PlacementTarget: the menu or tip was opened from it, and it lives in the real window. For other elements the step is the visual parent, and where there is none the logical parent. The logical step is what carries content elements and popup roots upward.

I considered a simpler fallback to Application.Current.MainWindow. I reject it. It would send events from a secondary window, such as a pop-out, into the main window, which is wrong. It would also hide the difference between "not hosted" and "hosted elsewhere". I also keep one property of the old behaviour on purpose. If Window.GetWindow returns any window, the answer is final: a MainWindow is forwarded to, and any other Window gives null. The climb only happens when GetWindow returns null, so elements already inside some window behave exactly as before.

For the step function, a ContextMenu, ToolTip or Popup with a non-null PlacementTarget jumps to that target. A closed tool tip or an unplaced popup has a null PlacementTarget, and then the code falls through to the generic step. VisualTreeHelper.GetParent throws for objects that are not Visual, such as a Hyperlink or other FrameworkContentElement. I only call it when the element is a Visual, and otherwise go straight to LogicalTreeHelper.GetParent. If the visual parent is null, which happens at a popup root or a detached subtree, the logical parent is the fallback. Popup and VisualTreeHelper need the Primitives and Media namespaces, so I import those. ToolTip, ContextMenu and LogicalTreeHelper come from namespaces the file already imports.

Cycles should not occur, because trees are acyclic and placement targets point outward. Still, a popup whose PlacementTarget sits inside its own content would loop forever, and these handlers run on the UI thread. A plain hop counter with a generous limit is enough protection. I prefer it to a HashSet because it adds no allocation and needs no collections import.

Two worked cases. A MenuItem inside a ContextMenu opened on a message bubble: today GetWindow(menuItem) is null, so ResolveMainWindow returns null and the click does nothing. With the new lookup, GetWindow stays null while the climb goes up the visual parents to the ContextMenu. There it jumps to PlacementTarget, the bubble, and GetWindow(bubble) returns the MainWindow, which receives the click with the original sender and args. A Button that sits directly in the main window: GetWindow hits on the first try, before any climbing, so today and afterwards the result is identical. A sender that is a plain string, or null, yields null in both versions. That keeps the sender check in TxtMessageBody_StatusToastRequested correct as it stands.

Callers notice exactly one difference: handlers whose sender sits in a context menu, tool tip or unparented popup now reach the window instead of being dropped. The window methods already receive the original sender. Any code there that recovers the message from the sender is probably based on DataContext, which the popup content inherits from its template, so it should keep working. That still needs a check for the menu case. The comments must follow. The file header and the summary on ResolveMainWindow both describe the old single-step lookup. The summary also says it is the "same lookup as in the payload dictionary", which stops being true, so I rewrite both.

A test should pin down four things. A MenuItem in an open ContextMenu placed on an element inside a MainWindow resolves to that window. An element inside a non-MainWindow window resolves to null, with no climbing past it. A ToolTip with no PlacementTarget falls through to its tree and ends at null when nothing hosts it. A FrameworkContentElement sender does not throw.

@@ -2,13 +2,16 @@
  * Forwards events from the message stream templates to MainWindow. These cover reaction chips,
  * date separators, row hover and press, text selection in bubbles, translation buttons, the hover
  * tool rail and sub-thread buttons. Each handler resolves the window that owns the sender and
- * calls the same-named method with the original arguments. Nothing is stored between calls, so
- * state such as the current multi-selection must live in the window. When the element has no
- * MainWindow, the handler does nothing.
+ * calls the same-named method with the original arguments. Senders inside context menus, tool
+ * tips and popups are traced back through their placement target to the hosting window. Nothing
+ * is stored between calls, so state such as the current multi-selection must live in the window.
+ * When no MainWindow can be reached from the element, the handler does nothing.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace EVTAREL.Discuss.Controls.Templates;
 
@@ -22,12 +25,28 @@
         InitializeComponent();
     }
 
+    /// <summary>Upper bound on hosting steps, guarding against a placement target that points back inside its own popup.</summary>
+    private const int MaxHostLookupHops = 256;
+
     /// <summary>
-    /// Same lookup as in the payload dictionary. It yields null unless the sender is a
-    /// DependencyObject inside a MainWindow.
+    /// Finds the MainWindow that hosts the sender. Window.GetWindow only reaches a window through
+    /// inherited properties, so it yields null inside a ContextMenu, ToolTip or unparented Popup;
+    /// in that case the lookup climbs towards the element that owns the menu, tip or popup and
+    /// tries again. Once any window is found it is final: a window that is not a MainWindow gives
+    /// null. Also yields null when the sender is not a DependencyObject or no window is reachable.
     /// </summary>
-    private static MainWindow? ResolveMainWindow(object sender) =>
-        sender is DependencyObject d ? Window.GetWindow(d) as MainWindow : null;
+    private static MainWindow? ResolveMainWindow(object sender)
+    {
+        var current = sender as DependencyObject;
+        for (var hops = 0; current != null && hops < MaxHostLookupHops; hops++)
+        {
+            var window = Window.GetWindow(current);
+            if (window != null)
+                return window as MainWindow;
+            current = GetHostingParent(current);
+        }
+        return null;
+    }
 
     // Reaction chips, date separators & context menu
     private void BtnReactionChip_Click(object sender, RoutedEventArgs e) => ResolveMainWindow(sender)?.BtnReactionChip_Click(sender, e);
@@ -90,4 +109,25 @@
 
     // Sub-thread starter
     private void BtnOpenSubThread_Click(object sender, RoutedEventArgs e) => ResolveMainWindow(sender)?.BtnOpenSubThread_Click(sender, e);
+
+    /// <summary>
+    /// Steps one level towards the element that hosts <paramref name="element"/>. Menus, tips and
+    /// popups jump to their placement target, since their own trees end at a separate popup root.
+    /// Other elements climb the visual tree, then the logical tree for content elements and roots.
+    /// </summary>
+    private static DependencyObject? GetHostingParent(DependencyObject element)
+    {
+        switch (element)
+        {
+            case ContextMenu menu when menu.PlacementTarget != null:
+                return menu.PlacementTarget;
+            case ToolTip tip when tip.PlacementTarget != null:
+                return tip.PlacementTarget;
+            case Popup popup when popup.PlacementTarget != null:
+                return popup.PlacementTarget;
+        }
+
+        var parent = element is Visual ? VisualTreeHelper.GetParent(element) : null;
+        return parent ?? LogicalTreeHelper.GetParent(element);
+    }
 }
